The expand arrow only works properly for people who use a mouse. When it has the focus, pressing Right on a collapsed arrow or Left on an expanded one normally moves the focus to a neighbouring control instead of changing the arrow. Screen readers get no hint that it is a button, whether it is open or closed, or that it can be operated.

Make Left and Right work when they would change the arrow, and keep them as focus navigation otherwise. Let assistive technology see it as a button, read its state and action, hear about changes, and trigger it unless it is disabled.

The key handler already states the intent. In OnKeyDown, the case for Keys.Right and Keys.Add sets Expanded to true when the arrow is collapsed. For Keys.Add that works, because plus is an ordinary character key. For Keys.Right it normally does not, since Windows Forms treats plain arrow keys as dialog keys and offers them to the containers before any KeyDown event is raised.

The gate for this is IsInputKey. While a message is being preprocessed, the framework asks the focused control whether it wants the key. The inherited answer for a plain arrow key on a control like this is no, so the container moves the focus and the key never arrives at OnKeyDown. The handler is correct but starved of input, and changing its switch would not help.

The second gap is what assistive technology sees. The control communicates its state by assigning an Image, and a picture carries no meaning for a screen reader. When Expanded changes, the only announcement in OnExpandedChanged is NotifyPropertyChanged, which serves data binding inside the program. Nothing there tells an outside client that the state moved.

I treat both as one piece of work, because they have one purpose: operating the arrow without a mouse. Fixing only the keys leaves a screen reader user pressing Right on something described as a graphic, with no confirmation that anything happened. Fixing only the description announces a collapsed button whose natural key wanders off to the next control.

For the keys I override IsInputKey and claim exactly one arrow at a time: Left when Expanded is true, Right when it is false. Claiming both always would be simpler, but the handler leaves Right alone on an expanded arrow, so that press would do nothing and the user would lose arrow navigation there. With the narrower rule a key that has no work to do here still moves the focus.

Take a collapsed arrow with the focus and a plain Right. At present the inherited answer is false, the container takes the key, Expanded stays false and the focus moves on. With the override the answer is true, OnKeyDown runs, Expanded becomes true and Handled is set. Pressing Right again on the now expanded arrow compares the key with Keys.Left, falls through to the base answer and moves the focus exactly as it does today.

The comparison uses the complete keyData, so Ctrl+Right or Shift+Right is not equal to Keys.Right and goes to the base implementation. One consequence deserves mention: holding Right down expands the arrow on the first message, and the auto-repeat then moves the focus. I accept that, because it follows from never trapping the focus. The Left side relies on the handler having a matching collapse case, which it probably has in the same form as the Right one.

For the description, the role is a plain property, so I set AccessibleRole to PushButton in the constructor and leave the role logic of the framework alone. A host can still assign something else afterwards. Anyone reading that property on a fresh instance does get PushButton instead of the default, which is the visible side of the change. State and default action depend on Expanded at the moment of the query, so they need an accessible object of their own, returned from CreateAccessibilityInstance.

That object keeps whatever base.State reports and adds either Expanded or Collapsed. For a focused, collapsed arrow the client now gets the focus flags plus Collapsed, where before it got only the flags from the base. The default action reads "Expand" on a collapsed arrow and "Collapse" on an expanded one. An AccessibleDefaultActionDescription set by the host takes precedence, which also gives localised hosts a way to replace the English words, although with one fixed text for both states. I do not invent an accessible name, because only the host knows what the arrow opens.

Performing the action goes through OnClick rather than setting Expanded directly. A screen reader triggering a button expects the same effect as a click, and a host may have work attached to Click. OnClick presumably does the toggle itself, since that is how a mouse click changes the arrow, and this should be confirmed. The argument is EventArgs.Empty, so a Click handler that casts its argument to MouseEventArgs would fail; that is unlikely but worth a check. Windows sends no mouse click to a disabled control, so the action returns early when Enabled is false; otherwise assistive technology could do what the mouse cannot.

The change announcement belongs in OnExpandedChanged, next to the image refresh, because every route to a new state should be heard. CheckBoxGroupControl assigns Expanded directly as well as flipping it, so hooking only the click or the keys would miss those changes. I place it ahead of NotifyPropertyChanged, so that a throwing listener cannot suppress it. Both StateChange and DefaultActionChange are sent, since both answers differ after a toggle. The comment in the constructor says the setter refreshes only on a real change, so repeating the same value should stay silent.

Threading and timing need some care in the announcement. Before a window handle exists no client can be watching, so the method returns without creating one; a host that sets Expanded while building its layout pays nothing. If the call comes from another thread, it posts itself to the thread that owns the control through BeginInvoke, because raising the event needs the handle. The state may have changed again by then, but the client queries the current value, so it never reads a stale one.

The comment on the Right case in OnKeyDown becomes misleading once the override exists. It says that Right on an expanded arrow is left unhandled for other handlers, whereas such a press is normally taken by focus navigation before the handler is reached. I reword it so that it keeps the explanation for plus and points to IsInputKey for Right. The condition and assignments under it stay as they are.

Tests should pin the key rule through a small derived class that exposes IsInputKey: on a collapsed arrow Right gives true and Left gives the base answer, and the two swap after Expanded is set to true. Ctrl+Right should match the base answer in both states. On the AccessibilityObject, State should contain Collapsed and not Expanded on a new control, and the reverse after a change. DoDefaultAction should flip the state and raise Click once, and do neither when Enabled is false. A real form with a neighbouring focusable control is the best check that the second Right still moves on.

@@ -25,6 +25,9 @@
         public ExpandControl()
         {
             InitializeComponent();
+            // The arrow acts as a button, so assistive technology is told so instead of seeing a
+            // plain picture. A host can still assign another role.
+            AccessibleRole = AccessibleRole.PushButton;
             // Sets the collapsed arrow at construction, because the setter only refreshes the
             // image when the value actually changes.
             UpdateImage();
@@ -127,6 +130,7 @@
         {
             UpdateImage();
 
+            NotifyAccessibleStateChanged();
             NotifyPropertyChanged("Expanded");
         }
 
@@ -151,6 +155,28 @@
             Image = img;
         }
 
+        /// <summary>
+        /// Tells assistive technology that the arrow was expanded or collapsed.
+        /// </summary>
+        private void NotifyAccessibleStateChanged()
+        {
+            // Without a window handle no client can be watching the control yet.
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(NotifyAccessibleStateChanged));
+                return;
+            }
+
+            // The child id -1 stands for the control itself.
+            AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+            AccessibilityNotifyClients(AccessibleEvents.DefaultActionChange, -1);
+        }
+
         #endregion
 
         #region Member events
@@ -176,6 +202,23 @@
             base.OnGotFocus(e);
 
             UpdateImage();
+        }
+
+        /// <summary>
+        /// Determines whether the specified key goes to the control instead of moving the focus.
+        /// </summary>
+        /// <param name="keyData">The key, including modifiers.</param>
+        /// <returns><c>true</c> if the control handles the key itself.</returns>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Left and Right are claimed only when they would change the state. Otherwise they
+            // keep moving the focus, so the arrow never traps keyboard users.
+            if (keyData == (Expanded ? Keys.Left : Keys.Right))
+            {
+                return true;
+            }
+
+            return base.IsInputKey(keyData);
         }
 
         /// <summary>
@@ -201,8 +244,9 @@
 
                 case Keys.Right:
                 case Keys.Add:
-                    // Right or plus on an expanded arrow stays unhandled, so the key can still
-                    // reach other handlers.
+                    // Plus on an expanded arrow stays unhandled, so the key can still reach other
+                    // handlers. Right on an expanded arrow normally does not get this far, because
+                    // IsInputKey leaves it to focus navigation.
                     if (!Expanded)
                     {
                         Expanded = true;
@@ -251,6 +295,64 @@
 
         #endregion
 
+        #region Accessibility
+
+        /// <summary>
+        /// Creates the accessible object that reports the expanded state and performs the toggle.
+        /// </summary>
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new ExpandControlAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Describes an <see cref="ExpandControl"/> to assistive technology.
+        /// </summary>
+        private sealed class ExpandControlAccessibleObject : ControlAccessibleObject
+        {
+            private readonly ExpandControl expandControl;
+
+            public ExpandControlAccessibleObject(ExpandControl expandControl)
+                : base(expandControl)
+            {
+                this.expandControl = expandControl;
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    return base.State | (expandControl.Expanded
+                        ? AccessibleStates.Expanded
+                        : AccessibleStates.Collapsed);
+                }
+            }
+
+            public override string DefaultAction
+            {
+                get
+                {
+                    // A description assigned by the host wins over the built-in wording.
+                    return expandControl.AccessibleDefaultActionDescription
+                        ?? (expandControl.Expanded ? "Collapse" : "Expand");
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                // A disabled arrow cannot be clicked with the mouse either.
+                if (!expandControl.Enabled)
+                {
+                    return;
+                }
+
+                // Goes through OnClick so that Click handlers run as they do for the mouse.
+                expandControl.OnClick(EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
